The read-by-address control always encodes the requested byte count in the fewest bytes that hold it, so 300 goes out as 01 2C and 255 as a single byte. Many ECUs expect the memorySize field of a 14229 request to have a fixed width, for example always four bytes. With such an ECU the request is rejected unless the count happens to need that width. The control should let the size field be held to a chosen width of one to four bytes, padded with leading zeros. Automatic sizing stays the default. A request replayed from history should keep the width it was sent with.

The NumBytes getter takes the little-endian bytes of iBytes.Value from BitConverter and picks a length with an if/else ladder: up to 255 gives one byte, up to 65535 two, up to 16777215 three, anything else four. It copies that many low-order bytes and reverses them, so the caller gets a big-endian array with no leading zeros. The command code passes that array straight to ReadByAddress as the size requested. Whatever width the ladder picks is the width that goes on the wire.

That is fine for ECUs that accept a variable-length memorySize, but it gives no way to ask for a fixed width. Under 14229 the length of the size field is part of the format the ECU expects, and an ECU built around four-byte sizes cannot make sense of a one- or two-byte field. Today the only way to get a four-byte field is to ask for more than 16777215 bytes, which is no real workaround.

I want a control-level option holding the width: 0 for the present automatic behaviour, 1 to 4 for a fixed width. It needs no designer control. It can be a plain public property backed by a private field that starts at 0, so a control that nobody configures behaves exactly as it does now. Values outside 0 to 4 make no sense for a buffer of four bytes, so the property setter throws ArgumentOutOfRangeException for them rather than clamping quietly.

Next question: a fixed width that is too small for the count, say width 1 with a count of 300. I could truncate to the low byte, but that silently asks the ECU for 44 bytes instead of 300. It is far safer to take the larger of the fixed width and the minimal width, so the count is never corrupted and the setting acts as a minimum. I say so in the property's documentation. The getter then reduces to one Math.Max over the minimal width and the field. The result is always between 1 and 4, so Array.Copy from the four-byte BitConverter buffer stays in range.

The minimal-width ladder is needed in two places now, the getter and the NumBytes setter, so I move it into a private static helper that takes the count. The comparisons stay exactly as they are, so a negative count still lands in the first branch and gives one byte, as before. The comment that gave 255, 256 and 70000 as examples moves with the ladder onto the helper.

The setter is where history comes in. When a history node is restored, the control is handed the array that was recorded, through the NumBytes setter. If I only decode the count, a request sent as 00 00 01 2C comes back as 01 2C on replay, and the replay is not the request that was sent. So after decoding I compare the incoming length, capped at 4, with the minimal width for the decoded count. If the array is wider, its leading zeros were deliberate and I adopt that length as the fixed width. If it is not wider, I reset to automatic. Either way, for an array of one to four bytes, the getter returns an array of the same length as the one that was set.

This stays compatible with arrays recorded before the option exists. Those came from the old getter and are always minimal, so they restore with automatic sizing, which is what they were sent with. Callers that only assign NumBytes and read it back see no difference for minimal arrays. The decode itself does not change: reverse, copy at most four bytes into the buffer, BitConverter.ToInt32. I leave the existing comments about padding and null throwing alone, since they stay true.

Take two examples. A count of 300 with the width at 0 gives 01 2C today and 01 2C afterwards. With the width set to 4, the new getter computes Math.Max(2, 4) = 4 and returns 00 00 01 2C, where today nothing short of a count above 16777215 can give four bytes. Setting NumBytes to 00 00 01 2C decodes to 300, the minimal width is 2, the capped length is 4, so the width becomes 4 and the getter gives back the same four bytes. Setting 01 2C leaves the width at 0. An empty array decodes to 0 with length 0, which is not above 1, so it also goes back to automatic.

For discoverability I add a super tooltip on iBytes next to the two existing ones, in the same SuperTooltipInfo form with the Office2003 colour. It says the count is sent high byte first in the fewest bytes unless a fixed length is set. The file header describes the conversion to a big-endian byte array, so I extend it with a sentence about the optional fixed width. The getter's comment about little-endian trimming stays correct. The old comment above the ladder becomes a short note that the minimal width is widened to the fixed one, with the 300-to-four-bytes example.

Nothing outside this control has to change for the default case. The code that builds and replays requests keeps reading and writing NumBytes as before. Whoever wants a fixed width sets the property, probably on the shared control instance kept in the state holders or from a future option in the form. The flags, address, command and data paths are untouched.

A test should pin down that the default width still gives 1, 2, 3 and 4 bytes at the ladder boundaries: 255, 256, 65535, 65536 and 16777216. It should check that a fixed width of 4 pads 300 to 00 00 01 2C and that a width of 1 with 300 still yields 01 2C. Assigning -1 or 5 should throw, and setting a zero-padded array should round-trip byte for byte while a minimal one leaves the width at 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a row of input boxes as a reusable control for a read-by-address request, exposing each
  * field as a property. The address, command and data fields pass text straight through, and the
- * byte count is converted between the integer box and a big-endian byte array. Type always reports
- * GetDataByAddress.
+ * byte count is converted between the integer box and a big-endian byte array. That array uses the
+ * fewest bytes that hold the count unless a fixed size field length of one to four bytes is set, in
+ * which case it is padded with leading zeros. Type always reports GetDataByAddress.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 namespace ElroLio.Toolbox.j2534ToolBox.Controls {
     public partial class ReadByAddress : UserControl, _IDebugSubControl
     {
+        // 0 lets NumBytes choose the fewest bytes; 1 to 4 pads the size field to that width.
+        private Int32 _sizeFieldLength = 0;
+
         public ReadByAddress()
         {
             InitializeComponent();
@@ -20,6 +24,7 @@
             // superTooltip1 and the target controls.
             superTooltip1.SetSuperTooltip(cb_14229, new SuperTooltipInfo("Enable 14229 Mode", "", "Formats the command per the 14229 specification.", null, null, eTooltipColor.Office2003));
             superTooltip1.SetSuperTooltip(Addr, new SuperTooltipInfo("Requested Address", "", "Adress that data is being requested from on the ECU", null, null, eTooltipColor.Office2003));
+            superTooltip1.SetSuperTooltip(iBytes, new SuperTooltipInfo("Bytes Requested", "", "Number of bytes to read. It is sent high byte first, in the fewest bytes that hold it unless a fixed size field length is set.", null, null, eTooltipColor.Office2003));
         }
 
         /// <summary>
@@ -48,22 +53,14 @@
         {
             get
             {
-                Int32 i = 0;
                 Byte[] arr;
                 // BitConverter is little-endian, so the trimming below keeps the low-order bytes;
                 // they are then sent high byte first, as ISO 14229 memorySize. 300 gives 01 2C.
                 Byte[] bytes = BitConverter.GetBytes(iBytes.Value);
 
-                // Picks the fewest bytes that hold the count: 255 gives one byte, 256 gives two,
-                // and 70000 gives three.
-                if (iBytes.Value <= 255)
-                    i = 1;
-                else if (iBytes.Value <= 65535)
-                    i = 2;
-                else if (iBytes.Value <= 16777215)
-                    i = 3;
-                else
-                    i = 4;
+                // The fewest bytes that hold the count, widened to SizeFieldLength when that is set
+                // and larger, so a fixed width of 4 turns 300 into 00 00 01 2C.
+                Int32 i = Math.Max(MinimumSizeLength(iBytes.Value), _sizeFieldLength);
 
                 arr = new Byte[i];
                 Array.Copy(bytes, arr, arr.Length);
@@ -80,8 +77,47 @@
                 // 00} and reads as 300.
                 Array.Reverse(be);
                 Array.Copy(be, bytes, Math.Min(be.Length, bytes.Length));
-                iBytes.Value = BitConverter.ToInt32(bytes, 0);
+                Int32 count = BitConverter.ToInt32(bytes, 0);
+                // An array wider than the count needs carries deliberate leading zeros, so its width
+                // is kept as the fixed size field length; otherwise sizing goes back to automatic.
+                // Either way the getter returns an array of the same length as the one set here.
+                Int32 width = Math.Min(value.Length, 4);
+                _sizeFieldLength = width > MinimumSizeLength(count) ? width : 0;
+                iBytes.Value = count;
             }
+        }
+
+        /// <summary>
+        /// Width in bytes of the memorySize field that NumBytes produces. 0 (the default) picks the
+        /// fewest bytes that hold the count; 1 to 4 pads with leading zeros to that width, for ECUs
+        /// that expect a fixed size field. A count too large for the fixed width still gets the
+        /// bytes it needs, so it is never truncated.
+        /// </summary>
+        public Int32 SizeFieldLength
+        {
+            get { return _sizeFieldLength; }
+            set
+            {
+                if (value < 0 || value > 4)
+                    throw new ArgumentOutOfRangeException("value", value, "Size field length must be between 0 and 4.");
+                _sizeFieldLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the fewest bytes that hold the count: 255 gives one byte, 256 gives two, and 70000
+        /// gives three.
+        /// </summary>
+        private static Int32 MinimumSizeLength(Int32 count)
+        {
+            if (count <= 255)
+                return 1;
+            else if (count <= 65535)
+                return 2;
+            else if (count <= 16777215)
+                return 3;
+            else
+                return 4;
         }
 
         public Int32 Flags
